When a passenger-saver episode is cut short by a repair, bridge generation stays blocked. Only the normal end of an episode unblocks it, so after a repair mid-episode no bridges appear until another episode ends the normal way. A repair should unblock bridges the same way.

ActivatePassengerSaver sets ObstacleGen.CanBridgeGenerate to false for the length of the episode. There are two ways an episode ends. DeactivatePassengerSaver sets the flag back to true unless ThemeGen.CurrentTheme.ThemeName is "Bridge". DeactivatePassengerSaverForRepair adds up the count, clears isPassengerSaverActive and hides the vehicle, but never touches CanBridgeGenerate. The repair path is reached from ButtonEvents and GameStateManager. Once it runs during an episode, the flag stays false. Nothing else in this class sets it true again until a later episode happens to end through DeactivatePassengerSaver, so bridges quietly stop being generated for an open-ended stretch of the run.

The simplest fix is to give the repair path the same theme-guarded unblocking that the normal path already has: if the theme is not "Bridge", set CanBridgeGenerate to true. I put it straight after the active flag is cleared, which is the same order DeactivatePassengerSaver uses. I considered moving this and the duplicated achievement code into a shared helper, but that reshapes both methods for a one-condition fix. I keep the two methods as they are and only close the gap.

Two comments describe the old behaviour and must be corrected. One is the note above the CanBridgeGenerate assignment in ActivatePassengerSaver, which says the repair variant leaves it as it is. The other is the summary on DeactivatePassengerSaverForRepair, which says it leaves CanBridgeGenerate unchanged.

Example: with the theme "City" and an active episode, CanBridgeGenerate is false. A repair today leaves it false. Afterwards it becomes true, just as a timeout would. With the theme "Bridge", the flag stays as it is both today and afterwards, which matches the normal path. One edge case is a repair while no episode is running under a non-Bridge theme. The flag is then set true, which is probably its value already, and DeactivatePassengerSaver already sets it in the same way without checking for a running episode. A test should pin down both theme cases after ActivatePassengerSaver followed by DeactivatePassengerSaverForRepair.

@@ -235,8 +235,8 @@
         if (IsPassengerSaverActive) return;
 
         LastActiveTime = Time.time;
-        // Bridges are held back for the episode. DeactivatePassengerSaver lifts this unless the
-        // current theme is "Bridge", while the repair variant leaves it as it is.
+        // Bridges are held back for the episode. Both DeactivatePassengerSaver and the repair
+        // variant lift this unless the current theme is "Bridge".
         ObstacleGen.CanBridgeGenerate = false;
 
         // x comes from the obstruction system's selected grid, y stays the same and z is the car's
@@ -311,8 +311,8 @@
     }
 
     /// <summary>
-    /// Does the same counting and reporting as DeactivatePassengerSaver. It differs in that it
-    /// hides the vehicle at once with no dismiss animation and leaves CanBridgeGenerate unchanged.
+    /// Does the same counting, reporting and bridge unblocking as DeactivatePassengerSaver. It
+    /// differs in that it hides the vehicle at once with no dismiss animation.
     /// Writing the backing field has the same effect as setting the property.
     /// </summary>
     internal void DeactivatePassengerSaverForRepair()
@@ -322,6 +322,13 @@
         SavedPassengerCount = 0;
 
         isPassengerSaverActive = false;
+
+        // Lift the bridge block set in ActivatePassengerSaver, as the normal deactivation does,
+        // so a repair mid-episode does not leave bridges disabled.
+        if (ThemeGen.CurrentTheme.ThemeName != "Bridge")
+        {
+            ObstacleGen.CanBridgeGenerate = true;
+        }
 
         PassengerSaverGen.SelectedPassengerSaver.SetActive(false);
 
